The daily challenge START panel gives the player no sense of urgency. While today's challenge is still waiting to be played, the "ends in" countdown is plain white from the first hour to the last second, so someone browsing the menu can easily let it run out. The countdown should draw attention to itself as the deadline approaches: unchanged while there is plenty of time, increasingly tinted during the last half hour, and visibly pulsing in the final minute. Designers should be able to tune the timings and colour on the panel. The countdown text stays as it is.

The branch that shows the "ends in" countdown writes the play caption, formats the hours, minutes and seconds left, and then sets m_Status.color to Color.white unconditionally. The remaining time is already in hand as a TimeSpan called Remaining, but only the digits make use of it. The label therefore looks identical with ten hours left and with ten seconds left, and the only warning is a number the player has to read.

The need is for the colour to depend on the same Remaining value that feeds the text. I want three stages: white outside a warning window, a gradual blend towards a warning colour inside it, and a pulse for the last stretch. A single hard switch at some threshold would be simpler, but a player who opens the menu after the switch sees only a coloured label and no progression. The blend makes twenty minutes and two minutes look different, and the pulse catches the eye even when the player is looking at another part of the screen.

I put the decision in a private method that takes the remaining time and returns a colour, so the branch in Update still reads as one assignment. Updating the colour in Update suits this well, because the branch already assigns it there and a pulse needs a fresh value as time passes. A coroutine or tween started at the threshold would need stopping when the challenge is completed or expires, whereas a computed colour leaves no running animation behind. The other states probably assign their own status colour, and I still want to check that, since a tint left over from this branch would otherwise linger.

The tunable values become public fields, in keeping with the label references already declared that way. The defaults are a window of 30 minutes, a final stretch of 60 seconds, and Color.red. Unity keeps initialiser values for fields that a saved scene or prefab does not yet contain, so existing panels pick up the defaults without being touched. I choose red rather than the project's own orange because orange probably already carries meaning for other statuses on this panel.

The comparison has to use TotalSeconds, not the Minutes or Seconds components. With two hours and five minutes left, Minutes is 5, and a check on that component would raise the warning far too early. TotalSeconds gives 7500, which is above the 1800 second window, so the label stays white. I also clamp the value at zero, so that a slightly negative remainder cannot slip below a window that a designer has set to 0 to turn the warning off.

Taking 15 minutes 30 seconds as an example, the present line gives white, which is (1, 1, 1). Under the new code that is 930 seconds, exactly halfway between 1800 and 60, so the blend is 0.5 and the label becomes (1, 0.5, 0.5). With 45 seconds left the present line still gives white, while the new one swings between red and white about once a second. The digits read 00:15:30 and 00:00:45 in both versions, because the format call is not involved.

The boundaries deserve care. Exactly 1800 seconds is still white, and exactly 60 seconds is full red, with the pulse starting just below that. If someone sets the final stretch as long as the window or longer, the pulse check catches every value inside the window first, so the blend never runs over an empty or reversed range. The pulse runs on Time.realtimeSinceStartup, so a menu shown with the time scale at zero still animates.

The online tests fetch this panel by its component type and the front end scene refers to it by class name, so both must remain as they are, and they do. A test should pin white at two hours and at exactly 30 minutes, the half blend at 15:30, and full red at 60 seconds. Inside the final minute it should only assert that the colour lies between the two ends, because the phase depends on the clock. It should also confirm that a window of 0 keeps the label white throughout.

@@ -10,12 +10,16 @@
     public UIScreenButton m_PlayImageButton;    ///< reference to the NGUI screen button object for the image
 	public UILabel m_Status;					///< Label for the challenge status.
 	public UILabel m_ButtonText;				///< Label for the button text
+	public float m_WarningMinutes = 30.0f;		///< The "ends in" countdown starts to change colour with this many minutes left. 0 turns the warning off.
+	public float m_FinalSeconds = 60.0f;		///< The "ends in" countdown pulses when fewer than this many seconds are left.
+	public Color m_WarningColor = Color.red;	///< Colour the "ends in" countdown moves towards as time runs out.
 
     void Start()
     {
     }
 
     // if the server time hasn't synced, or the service is unavailable, we won't allow the player to start.
+    // while today's challenge is still waiting to be played, the countdown colour warns that time is running out.
     void Update()
     {
         GameDataDailyChallenge data = GameData.GetInstance().GetDailyData();
@@ -36,7 +40,7 @@
             {
 				m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_PLAY");
 				m_Status.text = string.Format("{0} {1:D2}:{2:D2}:{3:D2}", Text.Get("STR_ONLINECHALLENGE_ENDSIN"), Remaining.Hours, Remaining.Minutes, Remaining.Seconds);
-				m_Status.color = Color.white;
+				m_Status.color = GetEndsInColor(Remaining);
 			}
         }
 		else if(data.IsProcessingResults())
@@ -58,6 +62,34 @@
 
     }
 
+    /// <summary>
+    /// Picks the colour of the "ends in" countdown: white while there is plenty of time, blending
+    /// towards the warning colour inside the warning window, and pulsing for the final seconds.
+    /// </summary>
+    private Color GetEndsInColor(TimeSpan remaining)
+    {
+        // use the total, the Minutes and Seconds components wrap around.
+        float secondsLeft = Mathf.Max(0.0f, (float)remaining.TotalSeconds);
+        float warningSeconds = m_WarningMinutes * 60.0f;
+
+        if (secondsLeft >= warningSeconds)
+        {
+            return Color.white;
+        }
+
+        // checked before the blend, so a final stretch longer than the window simply pulses throughout.
+        if (secondsLeft < m_FinalSeconds)
+        {
+            // real time keeps the pulse going if the time scale is zero. One full pulse per second.
+            float pulse = Mathf.PingPong(Time.realtimeSinceStartup * 2.0f, 1.0f);
+            return Color.Lerp(m_WarningColor, Color.white, pulse);
+        }
+
+        // 0 at the start of the warning window, 1 when the final stretch begins.
+        float urgency = Mathf.InverseLerp(warningSeconds, m_FinalSeconds, secondsLeft);
+        return Color.Lerp(Color.white, m_WarningColor, urgency);
+    }
+
     private void OnPlayPressed()
     {
         if (m_PlayButton.isEnabled)
